The balloon menu only works out which balloons are locked once, when it starts. If a balloon becomes unlocked later while the scene is still alive, its button keeps the grey tint and lock icon until the scene reloads. Previewing a locked balloon also leaves a lasting mess. Its button stays highlighted and its challenge text stays on screen after the menu is closed, while the balloon actually in use shows no highlight at all. Each time the menu opens it should show the current lock state and highlight the balloon that is really chosen.

Right now the lock look of each button is worked out in one place, the loop in Start. For every index it either disables the balloon_lock image, or tints the icon and the button background with iconLockColor. Nothing ever draws those buttons again. menuButtonPressed only sets menuOpen, enables the canvas, sets inBalloonMenu, clears newBalloon, saves and may vibrate. The newBalloon flag suggests that unlocks are meant to reach this menu while it exists. If unlockedBalloons gains an entry while the scene stays loaded, the button keeps showing the lock. Whether that happens before a scene reload still has to be checked, but the menu should not depend on it.

The second gap is in selectedButton. Tapping a locked balloon on purpose only highlights it with selectedLockColor and shows its challenge text. It also resets the colour of the previously selected button and moves last_selected to the locked index. Take unlockedBalloons holding {2: true}, chosenBalloonIndex 2, and a tap on button 3. Button 2 goes white, button 3 goes selectedLockColor, and the challenge text becomes balloon 3's. Close the menu and open it again, and it looks exactly the same. The balloon really in use, 2, has no highlight, and the locked one looks selected.

I want opening the menu to redraw every button's lock state and then put the highlight back on chosenBalloonIndex. In the example, reopening turns button 3 back to iconLockColor and button 2 to selectedColor, and the text shows balloon 2's challenge again. If index 3 had been unlocked in the meantime, its lock image would go away and its icon and background would turn white.

The unlock rule appears three times today: in Start, and twice in selectedButton. Start uses `i <= 0`, the restore branch uses `last_selected <= 0`, and the main branch uses `index == 0`. A redraw needs the rule a fourth time, so I pull it into a small isUnlocked(index) helper. It uses `index <= 0`. For selectedButton this is no real change, because a negative index would already throw on balloons[index]. All three existing checks then call the helper, and the comment that pointed back to Start is reworded to point at it.

The drawing goes into applyLockState(i). The important difference from the old Start branch is that both sides now set everything. An unlocked button gets the lock image disabled and white icon and background. A locked button gets the lock image enabled and iconLockColor on both. Start only ever had to go from the prefab default to locked, but a redraw has to undo an earlier locked look. In Start, the only visible difference is that an unlocked button's icon and background are set to white explicitly rather than left at the prefab's colour. selectedButton already assumes white is the resting colour of an unlocked button, so this matches the existing design. Start keeps wiring the delegate, assigning the sprite and preselecting chosenBalloonIndex as before.

I could reuse selectedButton(chosen) for the re-highlight step, since Start does exactly that. But selectedButton invokes changeBalloonCB and calls saveData whenever the balloon is unlocked. Reapplying the same material on every menu open is harmless but pointless. So refreshButtons only falls back to selectedButton when last_selected differs from the chosen index, which is the case that needs the callback logic anyway. When last_selected already equals chosen, it just recolours that button, using selectedColor if unlocked and selectedLockColor otherwise, and restores the challenge text.

There is a subtle point about ordering. The redraw loop resets every button's background, including the highlighted one, before the highlight step runs. In the equal case the button has to be recoloured explicitly, which is what happens. In the unequal case, selectedButton resets last_selected's colour again to the same lock-dependent value, which is harmless.

The edge case is a chosenBalloonIndex outside the range covered by both arrays. Saved data could hold such a value if the balloons array shrinks. Start silently skips such an index, so the menu opens with nothing selected. After the redraw loop no button is highlighted, so refreshButtons sets last_selected back to -1 in that case and returns. That keeps the next selectedButton call from restoring a button that no longer looks selected. The loop bound matches Start exactly, `i<balloonButtons.Length && i < balloons.Length`, so extra buttons or balloons are still ignored.

The refresh runs inside the `!menuOpen` branch of menuButtonPressed, next to the existing newBalloon handling. Repeated presses while the menu is already open do nothing extra. It relies on canvas having been fetched by Update, as the method already does. closeMenu stays as it is, because the next open will fix the highlight anyway.

Callers keep working unchanged. The example scene wires menuButtonPressed and closeMenu to buttons and adds a listener to changeBalloonCB, and none of those signatures change. The collision script's changeBalloon only receives the callback in the cases where it did before, plus the fallback path on open when the highlight has drifted. That path hands it the same BalloonSelection that is already in use. No stored format changes: chosenBalloonIndex, unlockedBalloons and newBalloon are read and written exactly as before.

The header comment describes drawing the buttons once and opening as a plain toggle, so it gets a sentence saying that opening redraws the locks and moves the highlight back to the chosen balloon.

A test should pin down a few things, using a scene built the way the example does it. First, tap a locked index, close the menu and reopen it, then check that the chosen button has selectedColor, the tapped one has iconLockColor with its lock image enabled, and challengeText matches the chosen balloon. Second, set unlockedBalloons[3] = true between two opens and check that button 3's lock image gets disabled and its colours become white. Third, reopening without any change must not fire changeBalloonCB. Last, a chosenBalloonIndex beyond the arrays must leave no highlight and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the balloon selection menu. Each button is wired to selectedButton with its index, drawn
  * locked or unlocked from GameData.unlockedBalloons, and the stored choice is preselected in
- * Start. Picking an unlocked balloon (index 0 counts as unlocked) saves it and passes its
+ * Start. Every time the menu opens the lock state is drawn again and the highlight moves back
+ * to the chosen balloon. Picking an unlocked balloon (index 0 counts as unlocked) saves it and passes its
  * BalloonSelection to changeBalloonCB listeners. A locked one is only highlighted, though its
  * challenge text is still shown. Opening and closing toggle the canvas and GameData.inBalloonMenu,
  * and the menu hides and disables itself once the game starts.
@@ -59,6 +60,66 @@
         });
     }
 
+    /// <summary>
+    /// Index 0 is always unlocked; any other balloon needs a true entry in unlockedBalloons.
+    /// </summary>
+    bool isUnlocked(int index)
+    {
+        GameData gd = GameData.getInstance();
+        return index <= 0 || (gd.unlockedBalloons.ContainsKey(index) && gd.unlockedBalloons[index]);
+    }
+
+    /// <summary>
+    /// Draws button i as locked or unlocked. Both branches set the lock image and every colour so
+    /// that a balloon unlocked since the last draw loses its locked look.
+    /// </summary>
+    void applyLockState(int i)
+    {
+        GameObject b = balloonButtons[i];
+        Image img = b.transform.Find("balloon_icon").GetComponent<Image>();
+        Image lockImg = b.transform.Find("balloon_lock").GetComponent<Image>();
+        if (isUnlocked(i))
+        {
+            lockImg.enabled = false;
+            img.color = Color.white;
+            b.GetComponent<Image>().color = Color.white;
+        }
+        else
+        {
+            lockImg.enabled = true;
+            img.color = iconLockColor;
+            b.GetComponent<Image>().color = iconLockColor;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the lock state of every button and puts the highlight back on the chosen balloon.
+    /// changeBalloonCB only fires if the highlight had moved away from the chosen balloon.
+    /// </summary>
+    void refreshButtons()
+    {
+        for (int i=0; i<balloonButtons.Length && i < balloons.Length; i++)
+            applyLockState(i);
+
+        int chosen = GameData.getInstance().chosenBalloonIndex;
+        if (chosen < 0 || chosen >= balloonButtons.Length || chosen >= balloons.Length)
+        {
+            // The loop above cleared every highlight, so nothing is selected any more.
+            last_selected = -1;
+            return;
+        }
+
+        if (last_selected == chosen)
+        {
+            balloonButtons[chosen].GetComponent<Image>().color = isUnlocked(chosen) ? selectedColor : selectedLockColor;
+            challengeText.text = balloons[chosen].challngeText;
+        }
+        else
+        {
+            selectedButton(chosen);
+        }
+    }
+
     void Start()
     {        
         GameData gd = GameData.getInstance();
@@ -71,15 +132,7 @@
             setupDelegateForBalloonButton(btn, i);
 
             Image img = b.transform.Find("balloon_icon").GetComponent<Image>();
-            if (i <= 0 || (gd.unlockedBalloons.ContainsKey(i) && gd.unlockedBalloons[i]))
-            {
-                b.transform.Find("balloon_lock").GetComponent<Image>().enabled = false;
-            }
-            else
-            {
-                img.color = iconLockColor;
-                b.GetComponent<Image>().color = iconLockColor;
-            }
+            applyLockState(i);
             img.sprite = bs.balloon_icon;
 
             if (gd.chosenBalloonIndex == i)
@@ -93,7 +146,7 @@
         // Resets the previously selected button: white if unlocked, iconLockColor if locked.
         if (last_selected >= 0)
         {
-            if (last_selected <= 0 || (gd.unlockedBalloons.ContainsKey(last_selected) && gd.unlockedBalloons[last_selected]))
+            if (isUnlocked(last_selected))
             {
                 balloonButtons[last_selected].GetComponent<Image>().color = Color.white;
             } else
@@ -102,8 +155,8 @@
             }
         }
 
-        // Same unlock rule as Start: index 0, or an entry marked true in unlockedBalloons.
-        if (index == 0 || (gd.unlockedBalloons.ContainsKey(index) && gd.unlockedBalloons[index])) { 
+        // Same unlock rule as everywhere else: index 0, or an entry marked true in unlockedBalloons.
+        if (isUnlocked(index)) { 
             changeBalloonCB.Invoke(balloons[index]);
             gd.chosenBalloonIndex = index;
             balloonButtons[index].GetComponent<Image>().color = selectedColor;
@@ -153,6 +206,8 @@
             canvas.enabled = true;
             GameData gd = GameData.getInstance();
             gd.inBalloonMenu = true;
+            // Balloons may have been unlocked, or a locked one left highlighted, since the last open.
+            refreshButtons();
             // Opening the menu clears newBalloon and persists that.
             gd.newBalloon = false;
             gd.saveData();
